The supplier recipient grid shows each supplier's e-mail, phone and address in separate columns. Someone preparing a mailing has to scan every row for blank cells to find suppliers whose record is incomplete.

Add a read-only column headed "Pendiente en ficha", right after the phone, that says which of e-mail, phone and postal address the supplier's own record lacks. An address without street, postal code or town counts as missing. A code that matches no supplier lacks all three, and a complete record shows nothing. It must be right after loading and after changing a row's code, for communications and recipient groups alike.

The grid already has what a user needs to judge whether a supplier can be reached, but only as raw cells. The order list places `_Direccion`, `_CodPos`, `_Poblacion`, `_Provincia`, `_PaisNombre`, `_Email` and `_Telefono` one after another, and a gap in any of them is just an empty cell. Nothing in the column definitions gathers those gaps into one place. With many recipients, finding the incomplete ones means reading across several columns on every line, and a blank postal code is easy to overlook.

I want one more descriptive column that names the gaps. It belongs with the existing ones: visible, not updatable and not editable, because the value follows from the supplier's record and nobody should type it. I put it right after `_Telefono`, where the contact data ends. The communication variant inserts `_Destino` at index 2 and appends `_FechaEnvio` at the end. A name added in the middle of the list, well after index 2, disturbs neither position.

The simplest approach would be a getter that looks at the row's own `_Email`, `_Telefono` and address properties. I decide against it. The summary of the single-row refresh says it also works out the destination inside a communication, and that step can probably leave a different e-mail in the row than the one on the supplier's record. The column is meant to describe the record, so I evaluate the query result instead of the row's properties. That also keeps the answer independent of whatever happens later in the method.

Both paths already hold such a result. The load copies values from `loDataRow[0]`, and the single-row refresh has `loTabla`. Both are data rows, so a single method on the recipient can take a `DataRow` and serve both. It reads `email`, `telefono`, `direccion`, `codpost` and `poblacion`. Those names have to be present in both query results, which is probably so since the grid's own columns are filled from the same data, but I will check the two column lists before relying on it.

Blank needs care. Text from fixed-width columns can arrive padded with spaces, so comparing with an empty string would miss it. I use `String.IsNullOrWhiteSpace` on the converted value, which treats spaces and an empty string the same way, and a database null converts to an empty string. The postal address counts as missing if the street, the postal code or the town is blank, since a letter needs all three. I leave the province out, because an address can be usable without it.

The two paths differ when no supplier matches. In the refresh, `loTabla` may have no rows, so I pass null and the method counts every item as missing. Placing the call after the block that copies supplier data, and not inside it, is what makes this work; otherwise a row would keep the text of the previous supplier. A row with a blank code is a different case: it is simply not filled in yet, so it shows nothing. In the load, the call sits with the other assignments, and a row that never reaches them keeps the empty default.

Take a supplier with a filled e-mail, a blank phone, the street "Calle Mayor 1", the postal code "28001" and a town of nothing but spaces. Today the load assigns those values and the user sees two empty cells among many full ones. With the new column the same row reads "Teléfono, Dirección postal". Now change the code to one that matches no supplier: today nothing marks the row as such at this point, while the new column reads "E-mail, Teléfono, Dirección postal". A supplier with all five values filled gives an empty text.

`_Clonar` copies backing fields one by one, so a new field has to join that list or a copied row would lose its text until the next refresh. I keep the field beside its property, apart from the group of defaults below it, because the comment there says rows that found no supplier show blanks, and that is not true of this value. The method that works it out is `internal`: the enclosing list has to call it, and a private member of the nested class would be out of its reach.

Existing callers are not affected. `Comunicados` and `GrupoDestComunicados` build the list with a parent type and a code and then call `_Load`, and neither the constructor nor that call changes its signature. What they will notice is the extra column, in both kinds of list. It is declared with `Updatable.No` exactly like `_BancoNombre`, so it should probably stay out of whatever the base saves.

Tests should pin down the text itself: empty for a complete record, each item alone, and all three in the fixed order e-mail, phone, address. An address lacking only its town must count as missing, and one lacking only its province must not. I also want a case that moves a row from an incomplete supplier to a complete one and expects the text to clear, one with an unknown code, one with a blank code, and one that checks a cloned row keeps the value.

@@ -100,10 +100,13 @@
             _AddCampoTRel("_TipoIvaNombre", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Tipo " + lcIva, gridColumnsTypes.Texto, null, 20, null, "");
             _AddCampoTRel("_IdiomaNombre", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Idioma", gridColumnsTypes.Texto, null, 20, null, "");
             _AddCampoTRel("_BancoNombre", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Banco", gridColumnsTypes.Texto, null, 20, null, "");
+            // Also read-only, but worked out from the supplier's record instead of copied from it:
+            // it names the contact data that the record lacks.
+            _AddCampoTRel("_DatosPendientes", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Pendiente en ficha", gridColumnsTypes.Texto, null, 20, null, "");
 
             // Base order of the grid properties. Names not defined in this class, such as _Cif or
             // _Email, come from the base row type.
-            List<string> liOrden = new List<string>() { "_CodigoEntidad", "_Linea", "_Codigo", "_Nombre", "_RazonSocial", "_Cif", "_Direccion", "_CodPos", "_Poblacion", "_Provincia", "_PaisNombre", "_Email", "_Telefono", "_BancoNombre", "_FormaPagoNombre", "_TipoIvaNombre", "_IdiomaNombre" };
+            List<string> liOrden = new List<string>() { "_CodigoEntidad", "_Linea", "_Codigo", "_Nombre", "_RazonSocial", "_Cif", "_Direccion", "_CodPos", "_Poblacion", "_Provincia", "_PaisNombre", "_Email", "_Telefono", "_DatosPendientes", "_BancoNombre", "_FormaPagoNombre", "_TipoIvaNombre", "_IdiomaNombre" };
             // Communications get two extra columns. _Destino goes in at index 2, giving
             // _CodigoEntidad, _Linea, _Destino, _Codigo, and so on. _FechaEnvio is appended after
             // _IdiomaNombre.
@@ -208,6 +211,7 @@
                     loDestinatario._BancoNombre = System.Convert.ToString(loDataRow[0]["banconombre"]);
                     loDestinatario._FormaPagoNombre = System.Convert.ToString(loDataRow[0]["formapagonombre"]);
                     loDestinatario._TipoIvaNombre = System.Convert.ToString(loDataRow[0]["tipoivanombre"]);
+                    loDestinatario._ActualizarDatosPendientes(loDataRow[0]);
                 }
             }
             // The result table is released only after the loop, because every row reads from it.
@@ -269,6 +273,17 @@
                 get { return loParent; }
                 set { loParent = (DestinatariosProveedores)value; }
             }
+
+            /// <summary>
+            /// Contact data missing from the supplier's own record, separated by commas. It is empty
+            /// when the record is complete or has not been read yet.
+            /// </summary>
+            public string _DatosPendientes
+            {
+                get { return _cDatosPendientes; }
+                set { _cDatosPendientes = value; }
+            }
+            private string _cDatosPendientes = "";
 
             /// <summary>
             /// Empty-string defaults mean rows that found no supplier show blanks instead of null.
@@ -310,8 +325,44 @@
                     _cBancoNombre = this._cBancoNombre,
                     _cFormaPagoNombre = this._cFormaPagoNombre,
                     _cTipoIvaNombre = this._cTipoIvaNombre,
-                    _cIdiomaNombre = this._cIdiomaNombre
+                    _cIdiomaNombre = this._cIdiomaNombre,
+                    _cDatosPendientes = this._cDatosPendientes
                 };
+            }
+
+            /// <summary>
+            /// Works out _DatosPendientes from a query row of the supplier. A null row means that no
+            /// supplier matches the code, so all the contact data counts as missing. A recipient
+            /// without a code has nothing to report.
+            /// </summary>
+            internal void _ActualizarDatosPendientes(DataRow toProveedor)
+            {
+                List<string> liPendientes = new List<string>();
+                if (!String.IsNullOrWhiteSpace(this._Codigo))
+                {
+                    if (_FaltaDato(toProveedor, "email"))
+                    {
+                        liPendientes.Add("E-mail");
+                    }
+                    if (_FaltaDato(toProveedor, "telefono"))
+                    {
+                        liPendientes.Add("Teléfono");
+                    }
+                    // A letter needs street, postal code and town. The province is optional.
+                    if (_FaltaDato(toProveedor, "direccion") || _FaltaDato(toProveedor, "codpost") || _FaltaDato(toProveedor, "poblacion"))
+                    {
+                        liPendientes.Add("Dirección postal");
+                    }
+                }
+                this._DatosPendientes = String.Join(", ", liPendientes);
+            }
+
+            /// <summary>
+            /// Values made only of spaces count as missing, because the columns may come padded.
+            /// </summary>
+            private static bool _FaltaDato(DataRow toProveedor, string tcCampo)
+            {
+                return toProveedor == null || String.IsNullOrWhiteSpace(System.Convert.ToString(toProveedor[tcCampo]));
             }
 
             /// <summary>
@@ -377,6 +428,10 @@
                     this._FormaPagoNombre = System.Convert.ToString(loTabla.Rows[0]["formapagonombre"]);
                     this._TipoIvaNombre = System.Convert.ToString(loTabla.Rows[0]["tipoivanombre"]);
                 }
+
+                // Evaluated even when no supplier matches, so that the text of the previous code
+                // does not remain in the row.
+                this._ActualizarDatosPendientes(loTabla.Rows.Count > 0 ? loTabla.Rows[0] : null);
 
                 // Destination logic needs the owning list's main entity. Without one, only the
                 // supplier fields are refreshed.
